Make putting on a skin in the cosplay detail panel dependable while the server's answer is outstanding. Today the panel remembers only the most recently clicked icon, so another click before the answer arrives can store the wrong skin for the character, and the win animation plays on whatever the preview shows by then. The skin that was actually requested should be the one saved. A character waiting for an answer should not accept another wear request, while other characters stay usable. A failed request should allow a retry. The win animation should play only if the requested skin is still on display.

The weak point is how OnButtonWearClicked remembers what it asks for. It assigns FocusIcon to the field RequestCosplayUI, checks whether the click is valid, sends the ids and returns. When the answer comes, the callback goes back to that field and reads CharacterId and CosplayId from it again. The comment there promises that the callback refers to the icon focused at click time, but the field is shared by every click on the panel, so that holds only until the next one.

The assignment also comes before the check, which makes it worse. A click that sends nothing, because ButtonType is not HaveCosplay, still replaces the remembered icon. The button is interactive for both HaveCosplay and NoCosplay, so the same button probably triggers the wear handler for skins the player does not own as well. I would confirm that wiring in the prefab, but the handler should be right whichever way it is set up.

Take character 3 with skin 5 owned and skin 8 not owned. The player wears 5, the request goes out with cosplay_id 5, and before the answer they focus 8 and the handler runs again. RequestCosplayUI is now the icon for 8 and the handler returns early. The answer for 5 succeeds, the callback builds requestLocal from the field, and CharacterChangeSkin receives cosplay_id 8. The saved data then claims a skin that was never requested. With the new code the early return stores nothing, and the callback saves the 5 it was created with.

Two owned skins show a second variant. With 5 and 6 both owned, wearing 5 and then 6 sends two requests, and the first answer already saves 6, before the server has said anything about 6. If the second request then fails, the callback returns early and the local record stays at 6, although the only accepted change is 5. The cause is the same, but copying the ids is not a complete answer here, because two overlapping requests for one character also leave the final result depending on the order of the answers.

So I want two things: each request carries its own ids, and a character has at most one request outstanding. For the first, the handler makes two RequestMakeUpData objects from the icon, one to send and one that the callback captures as pending. The present code also uses separate objects for sending and saving, and I keep that separation in case the connection code alters what it is given. The difference is that both are filled at click time.

Copying ids rather than capturing the icon in a local matters too. The panel is reused: CharacterCosplayPage calls Refresh on it with whichever character it is given, and the icon list probably reuses its icon objects when that happens. A local reference would survive a second click but could still read the ids of another character. There is also the null check around the save today, which skips the local update if the icon object is gone, even though the server has accepted the skin. Copied ids have neither problem.

For the second, a single boolean would be the smallest solution, but it would block character 4 because character 3 is still waiting, which makes no sense on a panel that moves between characters. I keep a list, WearRequests, and ask whether any entry has the focused icon's CharacterId. Since a new entry is only added when that answer is no, there is never more than one per character. The list is tiny, so a linear search is fine. Queuing the second choice and sending it later is another possibility, but it would put on a skin some time after the click, and a disabled button is easier to understand.

RefreshButton is the natural place to express the wait, because it already turns ButtonType into the interactive state. Wearing now requires HaveCosplay and no pending request for that character, while NoCosplay stays interactive so that the preview remains open to the player. I leave ButtonType itself alone. It selects the button text through SetEnum, and a new value in MakeUpType would need text set up elsewhere. The button therefore keeps its wear text and is simply not clickable.

The handler repeats the pending check instead of trusting the button, since it is public and can be called by other means. The order around the send matters as well: the pending entry is added and the button refreshed before RequestChangeSkin runs. If the callback is ever invoked straight away, it finds its entry and removes it, and the button ends in the released state rather than being locked by a refresh that comes too late.

On the way back, the callback removes its entry first, for both outcomes. A failure today returns without touching anything, which is fine while the button never changes. Now the button has to be released, so the failure branch calls RefreshButton and then returns, still leaving the saved data, status and animation alone. That means a failed answer touches the interface where it does not at present. The success path already does so through RefreshStatus, so I see no new kind of risk, but the case of the panel closing in the meantime deserves a check.

The win animation needs its own condition. At present PlayAnimation is called after every success, so in the first example the character would celebrate in the preview of skin 8. I compare the focused icon's CharacterId and CosplayId with the pending ids and play the animation only when both match. The save and RefreshStatus happen regardless of focus, because the change is real even if the player is looking elsewhere. The comparison comes after RefreshStatus, so it judges the focus as it stands at the moment of playing.

Matching ids are not quite enough, because the focused skin may have no skeleton asset. In that case the preview is hidden and Init is never reached, so there is nothing sensible to animate. HasPreview records this: it goes to false where the preview is hidden at the start of a focus change and to true right after Init. With a missing SkeleAnim it stays false too, which agrees with the null check PlayAnimation already has.

One limit remains. If the connection layer never calls back at all, the character stays locked for as long as this component lives. The present code relies on the callback for success and failure alike, so I assume every request gets an answer, including on a timeout, but that should be verified. I prefer this to clearing the entries when the panel is refreshed, since that would bring back overlapping requests as soon as the player leaves and returns.

Tests should pin down the sequences rather than the single happy click. Wearing 5, focusing 8, calling the handler again and then answering with success must save 5 and play no win animation. Staying on 5 must save 5 and play it. A second wear for character 3 during the wait must send nothing, while one for character 4 goes out, and each answer must save its own ids. A failed answer must save nothing and make the button interactive again on the same skin.

@@ -3,9 +3,11 @@
  * pending focus id to the icon list, whose focus callback updates the ability display, skin name,
  * Spine preview and action button. RefreshButton derives a MakeUpType from the character,
  * skin-ownership and wearing flags, and that state gates both the wear request and the preview
- * panel. A successful wear request updates the saved character skin, refreshes status and plays a
- * win animation that returns to idle.
+ * panel. While a wear request is pending, its character accepts no other one; other characters are
+ * not affected. A successful request updates the saved character skin and refreshes status, and
+ * plays a win animation that returns to idle if the preview still shows the requested skin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZalviMex;
@@ -29,10 +31,14 @@
         public SkeletonAnimation SkeleAnim;
         public MeshRenderer SkeleMesh;
         /// <summary>
-        /// Holds the icon that was focused when a wear request was sent; the response callback
-        /// reads this instead of FocusIcon.
+        /// Wear requests still waiting for a response, at most one per character. They hold ids
+        /// and not the icon, since the focus or the icon's content may change in the meantime.
         /// </summary>
-        private CosplayShopIcon RequestCosplayUI;
+        private readonly List<RequestMakeUpData> WearRequests = new List<RequestMakeUpData>();
+        /// <summary>
+        /// True while the Spine preview shows the focused skin, false when it has nothing to show.
+        /// </summary>
+        private bool HasPreview;
 
         private MakeUpType ButtonType;
         public int FocusCosplayId { get; protected set; }
@@ -86,6 +92,7 @@
             RefreshButton();
 
             // SkeletonAnim
+            HasPreview = false;
             UIHelper.SetActive(SkeleAnim, false);
             if (SkeleAnim == null)
             {
@@ -105,6 +112,7 @@
                 {
                     UIHelper.SetActive(SkeleAnim, true);
                     SkeleAnim.Init(artSource.Module.SData, artSource.Module.SkinName, "Idle", true);
+                    HasPreview = true;
                 }
             }
         }
@@ -117,46 +125,41 @@
             // not owned gives NoCosplay. No character gives NotHaveCharacter, whatever the skin
             // flags are.
             ButtonType = haveCharacter ? (owned ? (wearing ? MakeUpType.NowHaveCosplay : MakeUpType.HaveCosplay) : MakeUpType.NoCosplay) : MakeUpType.NotHaveCharacter;
-            // Only HaveCosplay (wear) and NoCosplay (preview) make the button interactive; the
-            // enum value also selects the button text.
-            UIHelper.SetInteractable(CosplayButton, ButtonType == MakeUpType.HaveCosplay || ButtonType == MakeUpType.NoCosplay);
+            // Only HaveCosplay (wear) and NoCosplay (preview) make the button interactive, and
+            // wearing also has to wait for the character's pending request. The enum value selects
+            // the button text, which stays the same during that wait.
+            bool canWear = ButtonType == MakeUpType.HaveCosplay && !IsWearPending(FocusIcon);
+            UIHelper.SetInteractable(CosplayButton, canWear || ButtonType == MakeUpType.NoCosplay);
             UIHelper.SetEnum(CosplayText, (int)ButtonType);
         }
         public void OnButtonWearClicked()
         {
-            // The icon is captured before the check, so the callback refers to the icon focused at
-            // click time even if focus changes while the request is pending.
-            RequestCosplayUI = FocusIcon;
-            if(RequestCosplayUI == null || ButtonType != MakeUpType.HaveCosplay)
+            // A click that sends no request leaves nothing behind, so it cannot disturb a request
+            // that is still pending.
+            CosplayShopIcon icon = FocusIcon;
+            if(icon == null || ButtonType != MakeUpType.HaveCosplay || IsWearPending(icon))
             {
                 return;
             }
 
             UIAudioHelper.Play(eAudioType.Enter);
-            var request = new RequestMakeUpData()
-            {
-                character_id = RequestCosplayUI.CharacterId,
-                cosplay_id = RequestCosplayUI.CosplayId,
-            };
+            // Both copies take the ids at click time: one is sent, the other awaits the response.
+            var request = CreateWearRequest(icon);
+            var pending = CreateWearRequest(icon);
+            // Registered before sending, so that even an immediate response finds its entry.
+            WearRequests.Add(pending);
+            RefreshButton();
             ManagerConnect.Cosplay.RequestChangeSkin(request, (ret) =>
             {
-                // A failed request leaves local data, status and animation untouched.
+                WearRequests.Remove(pending);
+                // A failed request leaves local data, status and animation untouched. Only the
+                // button is released, so that the player can try again.
                 if (ret == false)
                 {
+                    RefreshButton();
                     return;
                 }
-                if(RequestCosplayUI != null)
-                {
-                    // Update CharacterData SkinId
-                    var requestLocal = new RequestMakeUpData()
-                    {
-                        character_id = RequestCosplayUI.CharacterId,
-                        cosplay_id = RequestCosplayUI.CosplayId,
-                    };
-                    ManagerSave.Player.CharacterChangeSkin(requestLocal);
-                }
-                RefreshStatus();
-                PlayAnimation(E_Anim.Win);
+                OnWearSucceeded(pending);
             }, true);
         }
         public void OnButtonPreviewClicked()
@@ -179,6 +182,36 @@
             }
         }
 
+        void OnWearSucceeded(RequestMakeUpData inRequest)
+        {
+            // Update CharacterData SkinId, whichever icon is focused by now
+            ManagerSave.Player.CharacterChangeSkin(inRequest);
+            RefreshStatus();
+            if(IsPreviewing(inRequest))
+            {
+                PlayAnimation(E_Anim.Win);
+            }
+        }
+        RequestMakeUpData CreateWearRequest(CosplayShopIcon inIcon)
+        {
+            return new RequestMakeUpData()
+            {
+                character_id = inIcon.CharacterId,
+                cosplay_id = inIcon.CosplayId,
+            };
+        }
+        bool IsWearPending(CosplayShopIcon inIcon)
+        {
+            // Any skin of the character counts, since it can wear only one at a time.
+            return WearRequests.Exists((wear) => wear.character_id == inIcon.CharacterId);
+        }
+        bool IsPreviewing(RequestMakeUpData inRequest)
+        {
+            return HasPreview
+                && FocusIcon != null
+                && FocusIcon.CharacterId == inRequest.character_id
+                && FocusIcon.CosplayId == inRequest.cosplay_id;
+        }
         void PlayAnimation(E_Anim inAnim)
         {
             if (SkeleAnim == null) return;
